Refreshing the device picker always loses the user's selection. Every load starts a new directory revision, and options from the previous load stop being connectable. The picker gets back a fresh list with nothing selected, so after a refresh, or a reload following a failed connect, the user has to find their device again even when it is still listed.

Loading should optionally accept the option that was selected before. The result should then point at the matching option from the new load, or at nothing if that device is no longer offered. Existing callers must keep working unchanged.

Today `LoadAsync` starts by calling `BeginDirectoryLoad`, which bumps the revision and empties the target set. It then inspects enrollment, lists devices and builds one `WindowsAccessRdpDeviceOption` per trusted, supported target, each stamped with the new `loadRevision`. Every exit except a cancellation goes through `Snapshot`, which publishes the IDs for a Ready result and hands back a `WindowsAccessRdpDirectorySnapshot` holding the state and the device list. That is exactly right for connectability: an option from an older load is refused by `ConnectAsync` because its revision no longer matches. The side effect is that a selection cannot outlive a refresh. The option the user had picked is dead the moment the next load begins.

The window calls `connectOwner.LoadAsync(stop.Token)` and enables its connect button only while the list has a selected `WindowsAccessRdpDeviceOption`. After a reload it holds a new list of new objects. It could only try to reselect by comparing what an option exposes publicly, which is probably just the display name and type text. Display names are not unique, so matching on them could silently select a different device. The device ID is the only reliable key, and it belongs with the owner, which already does all ID matching.

So I want the owner to do the matching. I will add an overload `LoadAsync(WindowsAccessRdpDeviceOption? previousSelection, CancellationToken)`. The existing `LoadAsync(CancellationToken)` becomes a one-line forward with `null`, so `LoadAsync(stop.Token)` and `LoadAsync()` resolve exactly as before. `null` cannot bind to a `CancellationToken`, so `LoadAsync(null)` is not ambiguous either. The snapshot gains a public `PreferredDevice`: the option from this load whose device ID equals the previous selection's, or null.

I considered a lookup method on the snapshot that takes an old option. That would still leave every caller to remember to call it. It would also put an ID comparison on a public type that otherwise exposes no IDs. Computing the match inside `LoadAsync`, where the options are built, keeps the rule in one place: ordinal ID equality, the same comparison the owner uses for targets. It also means the preferred option is always one of the published `Devices`. I match on ID alone and deliberately ignore `DirectoryRevision`, because the previous selection will normally carry an older revision. If the stale revision counted, the feature would match nothing.

The snapshot constructor gets a matching optional `preferredDevice` parameter and insists that a non-null value is one of its own `Devices` by reference. That keeps the snapshot's existing shape guarantees honest. A non-Ready snapshot has no devices, so it can never carry a preferred device, and a Ready snapshot can never point at an option that `ConnectAsync` would refuse. `Devices` is a copied array and the options have no custom equality, so the LINQ `Contains` check is a reference check, which is what I want.

The private `Snapshot` helper takes the preferred option through to the constructor. Its stale-revision branch keeps returning a plain Unavailable snapshot with no devices and so no preferred device. An outdated load therefore still cannot steer the selection. Only the Ready return in `LoadAsync` passes a preferred option. Every other exit except a cancellation, including AuthenticationRequired, EnrollmentRequired, Empty and the error handlers, keeps calling `Snapshot` without one and yields null.

Take an example. A device with ID A is selected from load 1 and the user refreshes. Load 2 lists A and B. Today the result holds two fresh options and nothing else. Calling `ConnectAsync` with the old A option returns `DeviceUnavailable`, because its revision 1 differs from 2. With the new overload, the result's `PreferredDevice` is the load-2 option for A, revision 2, and connecting with it succeeds the revision and membership checks. Suppose instead load 2 lists only B, because A went untrusted or offline. Then `PreferredDevice` is null and the picker shows nothing selected, as it does now.

Edge cases. A null previous selection skips the search entirely. A previous selection that names this installation cannot match, because the source device is filtered out before options are built. If two listed devices ever shared an ID, only the first survives the `GroupBy`, so `FirstOrDefault` has at most one candidate anyway. Reading `previousSelection.AccessDeviceId` up front is safe because options are immutable.

Nothing in connect behaviour, error mapping, ordering or texts changes. The class summary of `WindowsAccessRdpConnectOwner` should mention that a load can carry a selection forward, and the `Snapshot` helper's comment should say that a stale load never reports a preferred device. The window itself can adopt the overload separately; it compiles and behaves as today without doing so.

A test should pin down several behaviours. A selection from an older load maps to the new option with the new revision, and that option connects. A vanished device yields null. Non-Ready outcomes yield null. A load overtaken by a newer one returns Unavailable with no preferred device. Constructing a snapshot with a preferred option that is not among its devices throws `access_rdp_directory_preferred_device_invalid`.

@@ -238,7 +238,8 @@
 {
     internal WindowsAccessRdpDirectorySnapshot(
         WindowsAccessRdpDirectoryState state,
-        IReadOnlyList<WindowsAccessRdpDeviceOption>? devices = null)
+        IReadOnlyList<WindowsAccessRdpDeviceOption>? devices = null,
+        WindowsAccessRdpDeviceOption? preferredDevice = null)
     {
         State = state;
         // ToArray copies the caller's list, so later changes to that list do not show in the
@@ -248,10 +249,20 @@
             throw new ArgumentException("access_rdp_directory_ready_without_devices", nameof(devices));
         if (state != WindowsAccessRdpDirectoryState.Ready && Devices.Count != 0)
             throw new ArgumentException("access_rdp_directory_state_invalid", nameof(devices));
+        // The preferred device must be one of this snapshot's own options, so selecting it always
+        // selects a connectable option from the same load. A snapshot without devices has none.
+        if (preferredDevice is not null && !Devices.Contains(preferredDevice))
+            throw new ArgumentException("access_rdp_directory_preferred_device_invalid", nameof(preferredDevice));
+        PreferredDevice = preferredDevice;
     }
 
     public WindowsAccessRdpDirectoryState State { get; }
     public IReadOnlyList<WindowsAccessRdpDeviceOption> Devices { get; }
+    /// <summary>
+    /// The option from this load for the device that was selected before the load, or null when no
+    /// selection was given or that device is no longer offered.
+    /// </summary>
+    public WindowsAccessRdpDeviceOption? PreferredDevice { get; }
 }
 
 /// <summary>
@@ -278,8 +289,10 @@
 
 /// <summary>
 /// Serves the device picker. LoadAsync publishes which targets are connectable, and ConnectAsync
-/// refuses anything not in the latest load. Connection failures are mapped to
-/// WindowsAccessRdpConnectResult values instead of being thrown.
+/// refuses anything not in the latest load. A load can be given the previously selected option and
+/// then reports the same device from the new load, so a picker can keep its selection across a
+/// refresh. Connection failures are mapped to WindowsAccessRdpConnectResult values instead of being
+/// thrown.
 /// </summary>
 public sealed class WindowsAccessRdpConnectOwner
 {
@@ -379,8 +392,17 @@
     /// Every exit goes through Snapshot, which discards the result if a newer load has started.
     /// Only cancellation of the caller's token escapes as an exception.
     /// </summary>
-    public async Task<WindowsAccessRdpDirectorySnapshot> LoadAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<WindowsAccessRdpDirectorySnapshot> LoadAsync(CancellationToken cancellationToken = default) =>
+        LoadAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Every exit goes through Snapshot, which discards the result if a newer load has started.
+    /// Only cancellation of the caller's token escapes as an exception. A Ready result reports the
+    /// option for previousSelection's device as PreferredDevice when that device is still offered.
+    /// </summary>
+    public async Task<WindowsAccessRdpDirectorySnapshot> LoadAsync(WindowsAccessRdpDeviceOption? previousSelection, CancellationToken cancellationToken = default)
+    {
+        var previousAccessDeviceId = previousSelection?.AccessDeviceId;
         // Called first, so options from earlier loads stop being connectable at once, even if this
         // load fails.
         var loadRevision = BeginDirectoryLoad();
@@ -418,7 +440,12 @@
                 // current revision.
                 options = trusted.Select(device => new WindowsAccessRdpDeviceOption(device.AccessDeviceId, device.DisplayName, device.Platform, device.DeviceClass, loadRevision))
                     .ToArray();
-                return Snapshot(loadRevision, WindowsAccessRdpDirectoryState.Ready, options);
+                // Matched by device ID alone, because the previous option normally comes from an
+                // older load whose revision no longer counts.
+                var preferred = previousAccessDeviceId is null
+                    ? null
+                    : options.FirstOrDefault(option => string.Equals(option.AccessDeviceId, previousAccessDeviceId, StringComparison.Ordinal));
+                return Snapshot(loadRevision, WindowsAccessRdpDirectoryState.Ready, options, preferred);
             } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
                 throw;
             } catch (WindowsAccessApiException ex) {
@@ -501,12 +528,13 @@
     /// <summary>
     /// A load whose revision is no longer current gets Unavailable and leaves currentTargets alone.
     /// For example, if load 1 finishes after load 2 has started, load 1 returns Unavailable and
-    /// load 2's outcome stands.
+    /// load 2's outcome stands. A stale load never reports a preferred device.
     /// </summary>
     WindowsAccessRdpDirectorySnapshot Snapshot(
         long revision,
         WindowsAccessRdpDirectoryState state,
-        IReadOnlyList<WindowsAccessRdpDeviceOption>? devices = null)
+        IReadOnlyList<WindowsAccessRdpDeviceOption>? devices = null,
+        WindowsAccessRdpDeviceOption? preferredDevice = null)
     {
         lock (directoryGate) {
             if (revision != directoryRevision)
@@ -516,7 +544,7 @@
                     (devices ?? Array.Empty<WindowsAccessRdpDeviceOption>()).Select(value => value.AccessDeviceId),
                     StringComparer.Ordinal)
                 : new HashSet<string>(StringComparer.Ordinal);
-            return new WindowsAccessRdpDirectorySnapshot(state, devices);
+            return new WindowsAccessRdpDirectorySnapshot(state, devices, preferredDevice);
         }
     }
 
